The shortcut key editor gives no clue when it cannot take a key. A key missing from the selection list silently leaves the previous one selected, and shortcut text that does not parse fails without a record of the text that was passed in. Please have both cases leave a trace warning with the values involved, so wrong shortcuts can be diagnosed. Results and exceptions must stay as they are.

There are two spots where a shortcut goes wrong without leaving evidence. When a key is put into the combo box, it is matched by its text through SelectedItem, and the existing comment already admits that a key outside the list leaves the selection as it was. Nothing signals that. In StringToKeys, the incoming text is overwritten twice before Enum.Parse sees it, so by the time parsing fails the text the caller supplied is gone. The collection editor feeds list item text through StringToKeys and assigns the result to Value, so both spots probably sit on the path a puzzled developer would have to follow.

I want to report these cases, not alter them. Clearing the selection for an unknown key, or throwing a friendlier exception from StringToKeys, would be tempting, but either one changes what callers get today. Trace warnings fit better: they reach whatever listener the host has configured, and they need nothing beyond the standard library. I write the type name in full, so no import is needed.

For the combo box, the check belongs after _isChangedByUser is set back to true. A listener is foreign code, and if it threw while the flag was still false, later changes by the user would probably stop being announced. At that point value is down to the bare key, which is exactly what the list is searched for, so asking Items whether it contains value.ToString() mirrors the match itself. Keys.None has to be excluded, because it deliberately sets SelectedIndex to -1 and is no failure. The message also gives the item count, since an empty list points to a different cause than a list lacking one key, and the shortcut that results. Take a list of F2 and F3 with F2 selected and no modifiers ticked: assigning F5 leaves F2 selected today, in silence. Afterwards F2 is still selected, but a warning says F5 is not among the 2 selectable keys and that the selected shortcut is now F2.

For parsing, I keep the caller's text intact and put the converted form in its own variable. "Ctrl+F5" becomes "Control,F5" and returns the same keys as before, with no trace. "Ctrl+Foo" becomes "Control,Foo" and throws an ArgumentException now; it will throw the same exception afterwards, preceded by a warning carrying both forms and the exception message. A bare throw passes the original exception on. I catch only ArgumentException, the failure for names that are not keys; a number too large for the enum raises OverflowException, which still goes through untraced. Null text still fails at the first Replace, as it does today.

A test can attach a listener to Trace and pin four things: an unlisted key yields one warning and an unchanged selection, a listed key and Keys.None yield none, bad text yields a warning containing the original string and still throws ArgumentException, and good text parses silently. The warnings depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

@@ -319,7 +319,7 @@
 				if (value != Keys.None)
 				{
 					// The item is matched by text. A key that is not in the list leaves the combo
-					// box selection as it was.
+					// box selection as it was, which is traced below.
 					this.cmbSelectKeys.SelectedItem = value.ToString();
 				}
 				else
@@ -328,6 +328,17 @@
 					this.cmbSelectKeys.SelectedIndex = -1;
 				}
 				this._isChangedByUser = true;
+
+				// Traced only after the flag is restored, so a failing trace listener cannot leave
+				// it cleared.
+				if (value != Keys.None && !this.cmbSelectKeys.Items.Contains(value.ToString()))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShortcutKeysEditor: key '{0}' is not among the {1} selectable keys; the selected shortcut is now '{2}'.",
+						value,
+						this.cmbSelectKeys.Items.Count,
+						KeysToString(this.SelectShortcut));
+				}
 			}
 		}
 
@@ -384,10 +395,22 @@
 		{
 			// Reverses KeysToString. For example, "Ctrl+Shift+F5" becomes "Control,Shift,F5",
 			// which Enum.Parse reads as combined flags. Text that does not parse makes Enum.Parse
-			// throw.
-			keysText = keysText.Replace("Ctrl", "Control");
-			keysText = keysText.Replace('+', ',');
-			return (Keys)Enum.Parse(typeof(Keys), keysText);
+			// throw, and the text is traced before the exception goes on to the caller.
+			string enumText = keysText.Replace("Ctrl", "Control");
+			enumText = enumText.Replace('+', ',');
+			try
+			{
+				return (Keys)Enum.Parse(typeof(Keys), enumText);
+			}
+			catch (ArgumentException ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ShortcutKeysEditor: shortcut text '{0}' (read as '{1}') cannot be converted to keys: {2}",
+					keysText,
+					enumText,
+					ex.Message);
+				throw;
+			}
 		}
 		#endregion
 
